Phone numbers written with the country code and the domestic leading 0 ("+966 050 123 4567", "009660501234567", "9660501234567") are not recognised as the same number as "0501234567". The same subscriber can then slip past batch and stored duplicate checks and get saved twice. All these forms should normalise to one "+966" number.

`NormalizePhoneNumber` treats anything starting with "+966" as already final and returns it untouched. The "00966" branch only swaps "00" for "+" and returns, and the bare "966" branch accepts only length 12. A number that keeps its trunk 0 after the country code is common when people type a local number behind the prefix, and it never loses that 0. "+966 050 123 4567" stays "+9660501234567". "009660501234567" becomes "+9660501234567". "9660501234567" is 13 long, so it matches no branch and is returned as is. Meanwhile "050-123 4567" gives "+966501234567". The batch de-duplication and the stored-number check in the sync compare these normalised strings, so the same person turns into two leads.

I could add a trunk-0 check inside each of the three prefix branches. Instead, the "00966" and bare "966" branches will stop returning early and will rewrite `phone` into the "+966" form. Then a single "+966" check handles the trunk 0 for all three forms. The bare "966" branch also accepts length 13 when the digit after "966" is 0. Other lengths that merely start with 966 still fall through, as the existing comment intends.

The trunk 0 is dropped only when the "+966" string is exactly 14 characters and index 4 is '0'. That is "+966", a 0, and nine digits, so properly formed numbers like "+966501234567" (13 characters) come back unchanged. The function stays idempotent, which matters because `MapToEntity` normalises the already normalised number a second time. Phones saved earlier in the "+9660…" form will probably no longer match a new lead with the same number. That is a data clean-up question and not something this function can fix.

The doc comment gets an example of the new case. Tests should pin that "+966 050 123 4567", "009660501234567", "9660501234567", "0501234567" and "501234567" all give "+966501234567". They should also check that "+966501234567" and "00966501234567" still do, and that a 13-digit "966" number whose fourth digit is not 0 is returned unchanged.

@@ -210,8 +210,9 @@
         }
         /// <summary>
         /// Always returns +966 plus the national number when it recognises the shape. For example,
-        /// "050-123 4567" becomes "+966501234567" and "501234567" becomes the same. Null or blank
-        /// input is returned unchanged.
+        /// "050-123 4567" becomes "+966501234567" and "501234567" becomes the same. A trunk 0 kept
+        /// after the country code is dropped, so "+966 050 123 4567" also becomes the same. Null or
+        /// blank input is returned unchanged.
         /// </summary>
         private static string NormalizePhoneNumber(string phone)
         {
@@ -227,18 +228,22 @@
                 .Replace(" ", "").Replace("-", "")
                 .Replace(".", ""); // extra safety
 
-            // 2. Handle numbers that already carry the country prefix
-            if (phone.StartsWith("+966"))
-                return phone;
-
+            // 2. Handle numbers that already carry the country prefix. The "00" and bare "966"
+            // forms are first turned into "+966" so the trunk 0 check below covers all three.
             // "00966501234567" becomes "+966501234567" because Substring(2) drops the "00".
             if (phone.StartsWith("00966"))
-                return "+" + phone.Substring(2);
-
-            // The length of 12 means "966" plus nine digits, so a shorter number that happens to
-            // start with 966 is not treated as prefixed.
-            if (phone.StartsWith("966") && phone.Length == 12)
-                return "+" + phone;
+                phone = "+" + phone.Substring(2);
+            // The length of 12 means "966" plus nine digits, or 13 when a trunk 0 follows, so a
+            // number of another length that happens to start with 966 is not treated as prefixed.
+            else if (phone.StartsWith("966") && (phone.Length == 12 || (phone.Length == 13 && phone[3] == '0')))
+                phone = "+" + phone;
+
+            // A trunk 0 written after the country code ("+9660501234567") is dropped, so the
+            // number matches the same one written as "0501234567".
+            if (phone.StartsWith("+966"))
+                return phone.Length == 14 && phone[4] == '0'
+                    ? "+966" + phone.Substring(5)
+                    : phone;
 
             // 3. Handle KSA numbers starting with 05x
             if (phone.StartsWith("0") && phone.Length == 10)
